In the rewards hall, laying out a tab again, for instance by reopening the screen, can leave the right side empty: the page is cleared, but its award type still counts as loaded. Switching from the month card page to a tab with no awards also leaves the month card showing. The page on screen should always match the chosen tab, so players never see a blank or stale page.

When ChooseMaxAward lays out a tab, it sends RemoveChildren to RightContainer, but CurrMinType keeps naming the page that was just cleared. The only place in this method where it goes back to Award_Type_None is the branch for a tab with no items. The comment on that branch gives the reason for resetting: the next ChooseMinAward then reloads even a type it had before. So ChooseMinAward probably ignores a type equal to CurrMinType. Any layout that does find items therefore clears the page and also blocks it from being loaded again.

Take CurrMinType as Award_Type_Vip on a tab whose default button is also the VIP one. Under the present lines the container is emptied, CurrMinType stays Award_Type_Vip, hasItem becomes true, and the checked button asks for a type that looks loaded already, so the right side stays blank. Under the new lines CurrMinType is Award_Type_None before any button is laid out, and the same request loads the VIP page. The empty-tab branch has a related gap. It hides loginNode for Award_Type_Login and Award_Type_Stamina only, so with Award_Type_MonthCard current the node stays active while CurrMinType goes to Award_Type_None. With the new lines the month card hides its node like the other two.

Resetting CurrMinType on every layout looks simpler, but it is wrong for two reasons. This method clears only RightContainer, so a page in loginContainer survives, and forgetting its type would rebuild it for nothing. The empty-tab branch also reads CurrMinType to decide whether loginNode must go, and an unconditional reset would wipe that answer first. Moving the reset to the end of the method is no better, because checking a button probably triggers ChooseMinAward during the loop, and a late reset would discard the type it has just set.

Both spots need to know which container a page lives in, so I put that in one small predicate, IsLoginContainerPage, covering login, month card and stamina. It has to agree with where ChooseMinAward places each page, and its comment says so for whoever adds the next one. Award_Type_None gives false, and resetting it to itself is harmless. AwardController reads CurrMinType through AwardUI.mSelf; it will now find Award_Type_None between the clearing and the next load, so I still have to check that it reads the value only once its page is chosen.

Tests should pin down four cases. A right-side type laid out twice on the same tab ends with its page present. A login type laid out twice keeps its existing page and its CurrMinType. An empty tab after the month card leaves loginNode inactive and CurrMinType at Award_Type_None. An empty tab after login or stamina still hides the node, as it does today.

@@ -246,6 +246,13 @@
             // DontRequireReceiver keeps SendMessage from logging an error when nothing on the
             // container handles RemoveChildren.
             RightContainer.SendMessage("RemoveChildren", SendMessageOptions.DontRequireReceiver);
+            // The page in RightContainer has just been cleared, so its type must not count as
+            // loaded any more; otherwise ChooseMinAward would skip it and leave the right side
+            // empty. Pages in loginContainer are not cleared here and keep their type.
+            if (!IsLoginContainerPage(CurrMinType))
+            {
+                CurrMinType = AwardMinType.Award_Type_None;
+            }
             // position counts down, so the first laid-out button is at y = 0, the second at -90,
             // the third at -180.
             int position = 0;
@@ -346,11 +353,11 @@
                 }
             }
 
-            // Nothing matched this tab. If a login-style page was showing, its node is hidden, and
-            // CurrMinType is reset so the next ChooseMinAward reloads even a type it had before.
+            // Nothing matched this tab. If a page in loginContainer was showing, its node is hidden
+            // and its type is reset too, so the next ChooseMinAward reloads even that type.
             if (!hasItem)
             {
-                 if (CurrMinType == AwardMinType.Award_Type_Login || CurrMinType == AwardMinType.Award_Type_Stamina)
+                 if (IsLoginContainerPage(CurrMinType))
                  {
                      loginNode.SetActive(false);
                  }
@@ -361,6 +368,23 @@
     }
 
     /// <summary>
+    /// True for the pages that ChooseMinAward puts into loginContainer and shows through loginNode;
+    /// all other pages go into RightContainer. Keep it in step with the cases in ChooseMinAward.
+    /// </summary>
+    private static bool IsLoginContainerPage(AwardMinType minType)
+    {
+        switch (minType)
+        {
+            case AwardMinType.Award_Type_Login:
+            case AwardMinType.Award_Type_MonthCard:
+            case AwardMinType.Award_Type_Stamina:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Loads the content page for a second-level type (a boxed int). Repeating the current type or
     /// passing None does nothing, so a page is never rebuilt just by checking its button again.
     /// </summary>
